The number of link tiles shown in a business home section depends only on the screen width, so a wide landscape screen can show many more links than a screen should. Callers need a way to set an upper limit on the visible links, with today's behaviour kept when no limit is set.

Today ComputeNbItemVisible walks Section.Collection and adds each tile's width plus padding to a running total. Full-screen items count as wider. It counts items until the total goes past widthAvailable. The orientation override passes either the longer or the shorter screen side times BUSINESS_HOME_PAGE_LINE_COUNT. So the count is set only by screen geometry. A caller such as the business home view, which only sets OnItemClicked when it builds the delegate, has no way to say "show at most N links" for a section that should stay short.

I want an optional cap that the caller sets next to OnItemClicked, as a nullable int property named MaxNbItemVisible. Null means no cap. I also treat values below 1 as no cap, so a stray zero cannot hide a whole section. I apply the cap inside ComputeNbItemVisible, at the top of each loop pass, and return as soon as the count reaches it. That keeps the stop-at-first-overflow rule untouched, and both orientations get the cap because both go through this method. I could clamp NbSectionItemVisible in the orientation switch instead, but that would repeat the check in each case, and the cap belongs with the counting logic.

Edge cases: a null or empty collection still gives 0. A cap larger than what fits changes nothing, because the width check stops first. An orientation outside Portrait and Landscape still leaves NbSectionItemVisible as it was, so the cap only takes effect the next time the count is recomputed. The method's summary needs a sentence about the cap so it stays accurate. A test should pin both the capped result and the uncapped result for the same input.

Example: a budget of 1000 with 320 per item and five items gives 3 today. With MaxNbItemVisible set to 2 it gives 2. With it set to 5, 0 or null it still gives 3, because 1280 overflows before the cap is reached. The business home view never sets the property, so it keeps getting exactly what it gets today.

@@ -19,6 +19,12 @@
     public class BusinessHomeSectionLinkItemDelegate : BusinessHomeSectionBaseDelegate
     {
         public Action<SectionItem, Data.Model.Section>? OnItemClicked { get; set; }
+
+        /// <summary>
+        /// Optional upper bound on the number of visible link items, applied on top of the
+        /// screen-width computation. Null, or a value below 1, means no cap.
+        /// </summary>
+        public int? MaxNbItemVisible { get; set; }
 
         /// <summary>
         /// Portrait measures against the longer screen side and landscape against the shorter one,
@@ -77,7 +83,8 @@
         /// Counts the leading items whose running width, tile plus padding for each, stays within
         /// widthAvailable. It stops at the first overflow, so narrower items after that point are
         /// never counted. Example with a budget of 1000 and 320 per item: 320, 640 and 960 fit,
-        /// 1280 overflows, giving 3. A null or empty collection gives 0.
+        /// 1280 overflows, giving 3. A null or empty collection gives 0. When MaxNbItemVisible is
+        /// set to 1 or more, counting also stops once that many items are counted.
         /// </summary>
         private int ComputeNbItemVisible(int widthAvailable)
         {
@@ -88,6 +95,11 @@
             {
                 foreach (var linkItem in Section.Collection)
                 {
+                    if (MaxNbItemVisible.HasValue && MaxNbItemVisible.Value > 0 && nbItemVisible >= MaxNbItemVisible.Value)
+                    {
+                        return nbItemVisible;
+                    }
+
                     if (linkItem.LinkItem.CustomDimension == Communication.Galaxie.CustomDimension.ImageFullScreen)
                     {
                         totalItemWidth +=  Dimensions.GetNsFullScreenHomeSectionItemWidth() + Dimensions.GetNsHomePaddingItems();
